The filters of the drug price register do not always take what the user types literally. An EAN term that is not a number is silently turned into 0, so the list shows whatever rows carry EAN13 = 0 instead of nothing. In the name and MNN fields, the characters % and _ act as SQL wildcards. So "50%" matches any name containing "50", and "a_b" also matches "acb". The list should show only rows that really match the typed text, and a non-numeric EAN should give an empty list.

LoadItems builds a Dapper query from three optional terms. For the EAN term it calls long.TryParse and ignores the result. The existing comment admits that when parsing fails, EANTermValue stays 0 and the condition m.EAN13 = @EAN is still added. The user typed something that cannot be any barcode, yet the query still runs against the value 0. If rows exist whose EAN13 is stored as 0, the user sees them as a match for the junk term. Otherwise an empty list comes back, but only by accident and after a database round trip.

The name and MNN terms feed " cn.Name like @Name" and " mnn.Name like @MNN". Their parameters are built as $"%{NameTerm.Value}%" and $"%{MNNTerm.Value}%", so the typed text goes into the LIKE pattern as it is. Any % or _ the user types becomes a wildcard. Drug names and forms often contain percentages, such as a 5% solution. Searching for "5%" therefore turns into the pattern %5%%, which matches every name containing a 5. Underscores behave the same way: each one matches any single character.

For the EAN, the simplest correct behaviour is to return an empty list as soon as TryParse fails, without touching the connection. An exact-match filter on a numeric column can match nothing for a non-numeric term. I also considered skipping the EAN condition entirely. I reject that, because it would widen the result to everything the other filters allow, which is the opposite of what the user asked for. TryParse with default number styles already tolerates surrounding whitespace, so a scanned barcode with a trailing space still parses. Since BarcodeScanned writes into EANTerm, scanned input goes through the same path. The comment above the block becomes false and has to be rewritten. The documentation on EANTerm should also mention the empty result.

For LIKE, I escape the user text rather than rejecting or stripping wildcards, because stripping would change what is searched. I use an explicit ESCAPE clause with ! instead of relying on a database default escape character. Backslash handling differs between engines and string modes, while like ... escape '!' behaves the same everywhere. The escaping belongs in a small static helper next to LoadItems. It must replace ! first, doubling it, and only then prefix % and _ with !. Otherwise the escapes it just added would themselves be doubled. The surrounding % that give the contains-search stay outside the escaped part, so "anywhere in the text" matching is unchanged. The helper has to return null or empty input as is. The interpolation currently turns a null term into "%%", and that must not change. In that case the condition is not added anyway.

Two examples. With EANTerm "46x0", today EANTermValue is 0 and the query runs with "where m.EAN13 = @EAN" and EAN = 0. After the change LoadItems returns an empty list immediately. With NameTerm "a_b", today the pattern is %a_b% and it matches "acb" as well as "a_b". After the change the pattern is %a!_b% with escape '!' and matches only names containing "a_b". A name term "50%" goes from %50%% to %50!%%.

Nothing else in the file needs to change. Items still receives whatever LoadItems returns through the same RxQuery subscription, so an empty list simply clears the grid. The SQL text, join structure and splitOn stay the same apart from the two escape clauses. The view writes the terms and clears them to string.Empty, and that keeps working, because an empty term adds no condition. Export and print work on Items.Value, so they automatically reflect the stricter filtering.

A test should pin down several cases. A non-numeric EAN term yields an empty list. A numeric term still matches its row exactly. A name term containing % or _ matches only names with that literal character. A term containing ! is found literally too. Escaping itself is easy to check directly: "a!%_" must become "a!!!%!_". Tests that build the view model uninitialized cannot run LoadItems without its NotifyValue fields, so the filter checks need a properly constructed instance and a session.

@@ -82,7 +82,7 @@
 
 		/// <summary>
 		/// Exact EAN13 filter; a scanned barcode is written here too, which starts the same reload
-		/// as typing.
+		/// as typing. A value that is not a number gives an empty list.
 		/// </summary>
 		public NotifyValue<string> EANTerm { get; set; }
 
@@ -97,21 +97,22 @@
 
 		public IList<CustomMaxProduserCost> LoadItems(IStatelessSession session)
 		{
-			// If the EAN term is not numeric, TryParse leaves this at 0, yet the EAN condition is
-			// still added, so the query compares EAN13 with 0.
+			// A term that is not a number cannot equal any EAN13, so the query is skipped and the
+			// list is empty instead of comparing EAN13 with 0.
 			long EANTermValue = 0;
 			List<string> conditions = new List<string>();
 
 			if (!string.IsNullOrEmpty(EANTerm.Value))
 			{
-				long.TryParse(EANTerm.Value, out EANTermValue);
+				if (!long.TryParse(EANTerm.Value, out EANTermValue))
+					return new List<CustomMaxProduserCost>();
 				conditions.Add(" m.EAN13 = @EAN");
 			}
 
 			// Name and MNN match anywhere in the text, because their parameters are wrapped in %
-			// on both sides.
-			if (!string.IsNullOrEmpty(NameTerm.Value)) conditions.Add(" cn.Name like @Name");
-			if (!string.IsNullOrEmpty(MNNTerm.Value)) conditions.Add(" mnn.Name like @MNN");
+			// on both sides; % and _ typed by the user are escaped with ! so they match literally.
+			if (!string.IsNullOrEmpty(NameTerm.Value)) conditions.Add(" cn.Name like @Name escape '!'");
+			if (!string.IsNullOrEmpty(MNNTerm.Value)) conditions.Add(" mnn.Name like @MNN escape '!'");
 
 			string sqlsting = @"select cm.*, m.*, c.*, cn.*, mnn.*
 								from CustomMaxProduserCosts cm
@@ -135,10 +136,21 @@
 					if (cn != null) c.Name = cn;
 					if (mn != null) cn.Mnn = mn;
 					return cm;
-				}, new { EAN = EANTermValue, Name = $"%{NameTerm.Value}%", MNN = $"%{MNNTerm.Value}%" },
+				}, new { EAN = EANTermValue, Name = $"%{EscapeLike(NameTerm.Value)}%", MNN = $"%{EscapeLike(MNNTerm.Value)}%" },
 				splitOn: "Id, Id, Id, Id, Id").ToList();
 
 			return res;
+		}
+
+		/// <summary>
+		/// Escapes the LIKE wildcards % and _ and the escape character ! itself, so the term is
+		/// matched as plain text by a like ... escape '!' condition.
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
 		}
 
 		public async Task Create()
